The station tests only check multipliers of 1 or more: doubled capacity, faster smelting, more output. Nothing checks that values under 1 shrink and slow the stations as the settings promise. That covers half capacity, half speed, higher fuel per bar, and output under 1, where a finished bar or flour should only sometimes give a product. Nothing checks either that an excluded smelter also ignores such values. Smelters, windmills and the fermenter need cases with worked figures for settings below 1, so a wrong rounding or a clamp at 1 gets caught.

Every worked number in the station tests today comes from a setting that makes things bigger or faster. The smelter case ends with hovers of "(19/20)", which come from doubling 10 to 20. The output case ends by expecting 11 to 19 extra bars from output 1.5. The windmill case doubles capacity and output. The fermenter case uses speed 2 and output 1.5 to get 1200 s and nine meads. A multiplier is a multiplier, but the plugin code behind these settings can easily go wrong in the lower direction. A Max with 1 used as a guard, an integer division, a rounding that turns 0.5 of a product into zero every time, or fuel per product stored as an int would all pass every existing test. So the gap is real, and it sits in the very settings these tests exist to pin down.

I want one test per station kind for values below 1, each with figures that follow from the base values. The smelter helper probably still builds stations with 10 ore, 10 fuel, 2 coal per bar and 30 s per bar, as its own comment says. I am leaning on that in the new smelter cases. The windmill helper uses 10 s per flour with no fuel, and the fermenter uses 2400 s and six meads. Those values are spelled out in the lines I touch.

For the smelter I set ore and fuel capacity to 0.5, fuel per product to 1.5, speed to 0.5 and output to exactly 1. Output 1 keeps chance out of this case. The figures follow directly. Capacity 10 becomes 5, so offering 25 loads 5 of each. Fuel per bar goes from 2 to 3 coal. Thirty seconds per bar becomes 60 s. After 50 s no bar lies out, where the game's own 30 s would already have made one. After 11 more seconds, 61 in all, exactly one bar lies out. The ore hover then reads "(4/5)". For the fuel hover I chose 61 s on purpose. If the station burns fuel smoothly over time, 61/60 of a bar costs about 3.05 coal and leaves 1.95, which shows as 2 whether the hover rounds or ceils. If it burns 3 coal per finished bar, 2 are left as well. So "(2/5)" holds under either model, much as the existing "(19/20)" holds for 18.67 under either.

The exclusion list deserves the mirror case. The current excluded-smelter test proves that 2x settings are skipped. It ends with one bar after 32 s in total, but nothing shows that a listed station also escapes settings that would hurt it. With the list set to "smelter" and capacity 0.5, fuel per product 1.5 and speed 0.5, both loads must still stop at the game's 10, not 5. After 32 s one bar must lie out, because the unscaled 30 s still applies. Under halved speed the bar would take 60 s, so that single count tells the two apart. I leave output at its default here. The exclusion already covers output in the neighbouring test, and this case is about the below-1 values.

Output under 1 is the subtle one. The existing case splits ten bars into stacks of 3, 3, 3 and 1. It then seeds Unity's random with 9 and expects between 11 and 19 extra bars for output 1.5, that is, one sure product and a second by chance. For 0.5 the sure part is zero and each bar gives a product only by chance. I reuse the same shape. Speed 10 gives 3 s per bar, m_maxFuel is 0 so no coal is needed, ten ores are loaded and 31 s run. Ten ores fit at the default capacity, since the 1.5 case loads ten the same way. All ten finish, so 0 to 10 bars are possible. A plugin that floors 0.5 to 0 gives 0, and one that treats any output as at least 1 gives 10. Asserting InRange 1 to 9 under a fixed seed catches both without hard-coding a draw sequence. A single exact count would break if the order of random calls shifted.

For the windmill I set capacity and output to 0.5 and put the wind at full intensity. That way the min-wind setting plays no part and only the mill's own timing matters. A comment in the existing windmill test says speed 2 is the default, which gives 5 s per flour. Even at the unscaled 10 s, five barley take 50 s, so a 60 s run finishes them all in either case. Capacity 0.5 gives 5 of 25 loaded. Output 0.5 makes each flour a coin flip, so 0 to 5 flour are possible. I seed with 9 and expect 1 to 4, for the same reason as the smelter case.

The fermenter case needs the same world the existing test builds by hand: a fermenter prefab with 2400 s and a MeadBaseTasty-to-MeadTasty conversion of six, placed at the origin, one frame run, and one base put in. Writing that twice would be eight copied lines. So I pull it into a small helper next to the test, taking the Started instance because it runs a frame. The helper returns the world and the fermenter, much as OneSmelter and the other world helpers do. It keeps the UseItem assertion inside. The existing test then sets its two Plugin values first and calls the helper, as before. Its checks at 1150 s, at 1220 s and for nine meads stay exactly as they are, and its comment about 1200 s and nine meads moves up beside the settings it explains. The Plugin values are still set before the World is built, so the order the plugin sees does not change.

With the helper, the new fermenter test sets speed 0.5 and output 0.5. It expects nothing to come out at 4700 s, which is long past the game's 2400 s but short of 4800 s. After 150 more seconds, 4850 in total, interacting takes the batch out. Six meads at output 0.5 make exactly 3, so this case needs no chance. Using 10 s steps as the existing test does keeps the run cheap.

I also considered the crafting station range below 1, but the default reach of an extension is not fixed anywhere in these tests. Any distance I picked would be a guess. Wisplight levels and item stand limits have no "below 1" meaning. So the change stays with the three station kinds whose base values are known.

A second option was a Theory over the multiplier values. Each station type has its own timing, loading and chance rules, though, and the worked comments are what make these tests readable. Separate Facts with their own figures match the file's style better.

The file header says each test sets Plugin values and compares results with worked figures. I extend that sentence to say the values go both above 1 and below it, and that chance outcomes are seeded. The header then still describes what the file does.

Nothing existing is loosened. The old fermenter assertions keep their exact values. The refactor only moves the world building into the helper.

These new cases should fail on clamping at 1, on rounding fractional output down to zero, on integer fuel per product, and on an exclusion that covers only increases. Those are the failures worth pinning.

@@ -4,8 +4,9 @@
  * stands and their console commands, the serving tray, closing doors, smoke through pieces and
  * Wisplight upgrades. World assembles each scene in a fixed order: prefabs and items while
  * ObjectDB sleeps, then Start wakes the databases and spawns the player, and only then are pieces
- * placed or built. Each test sets Plugin values, runs time with Host.Run and compares dropped item
- * counts, hover text or transforms with figures worked out in its comments.
+ * placed or built. Each test sets Plugin values, above 1 or below it, runs time with Host.Run and
+ * compares dropped item counts, hover text or transforms with figures worked out in its comments;
+ * outputs left to chance are drawn from a seeded random and checked within a range.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,36 @@
         }
 
         [Fact]
+        public void SmelterSettingsBelowOneShrinkCapacityAndSlowTheStation()
+        {
+            using var started = new Started();
+            // Settings under 1 scale the same base values down: half capacity turns 10 into 5,
+            // fuel per product 1.5 turns 2 coal per bar into 3, and speed 0.5 doubles 30 s per bar
+            // to 60 s. Output 1 keeps chance out of it.
+            Plugin.SmelterOreCapacity.Value = 0.5f;
+            Plugin.SmelterFuelCapacity.Value = 0.5f;
+            Plugin.SmelterFuelPerProduct.Value = 1.5f;
+            Plugin.SmelterSpeed.Value = 0.5f;
+            Plugin.SmelterOutput.Value = 1f;
+            var (world, smelter) = OneSmelter("smelter", "CopperOre", "Copper");
+
+            // Both loads stop at 5 of the 25 offered.
+            Assert.Equal(5, Load(world, smelter.OnAddOre, "CopperOre", 25));
+            Assert.Equal(5, Load(world, smelter.OnAddFuel, "Coal", 25));
+            // 50 s falls short of the 60 s a bar now takes, where the game's 30 s would have made
+            // one.
+            Host.Run(50f, 1f);
+            Assert.Equal(0, World.Lying("Copper"));
+            // Eleven more seconds pass the 60 s mark and one bar appears, not more.
+            Host.Run(11f, 1f);
+            Assert.Equal(1, World.Lying("Copper"));
+            // One ore has gone and about 3 coal have burnt for it, so the hovers show 4 of 5 and
+            // 2 of 5.
+            Assert.Contains("(4/5)", smelter.OnHoverAddOre());
+            Assert.Contains("(2/5)", smelter.OnHoverAddFuel());
+        }
+
+        [Fact]
         public void ExcludedSmelterKeepsTheGamesValues()
         {
             using var started = new Started();
@@ -211,6 +242,28 @@
             Assert.Equal(0, World.Lying("Copper"));
             // Twelve more seconds pass the 30 s mark and one bar appears, not doubled.
             Host.Run(12f, 1f);
+            Assert.Equal(1, World.Lying("Copper"));
+        }
+
+        [Fact]
+        public void ExcludedSmelterIgnoresSettingsBelowOneToo()
+        {
+            using var started = new Started();
+            // The exclusion holds in the other direction: half capacity, fuel per product 1.5 and
+            // half speed are all skipped for the listed smelter.
+            Plugin.SmelterExcluded.Value = "smelter";
+            Plugin.SmelterOreCapacity.Value = 0.5f;
+            Plugin.SmelterFuelCapacity.Value = 0.5f;
+            Plugin.SmelterFuelPerProduct.Value = 1.5f;
+            Plugin.SmelterSpeed.Value = 0.5f;
+            var (world, smelter) = OneSmelter("smelter", "CopperOre", "Copper");
+
+            // Both capacities stay at the game's 10 rather than 5.
+            Assert.Equal(10, Load(world, smelter.OnAddOre, "CopperOre", 25));
+            Assert.Equal(10, Load(world, smelter.OnAddFuel, "Coal", 25));
+            // The game's 30 s per bar still holds, so one bar lies out after 32 s, where the
+            // halved speed would have taken 60 s.
+            Host.Run(32f, 1f);
             Assert.Equal(1, World.Lying("Copper"));
         }
 
@@ -241,6 +294,25 @@
             // extreme.
             int made = World.Lying("Copper") - 10;
             Assert.InRange(made, 11, 19);
+        }
+
+        [Fact]
+        public void SmelterOutputBelowOneMakesEachBarByChance()
+        {
+            using var started = new Started();
+            // Speed 10 turns 30 s per bar into 3 s; output 0.5 gives each finished bar a product
+            // by chance only, one time in two.
+            Plugin.SmelterSpeed.Value = 10f;
+            Plugin.SmelterOutput.Value = 0.5f;
+            var (world, smelter) = OneSmelter("smelter", "CopperOre", "Copper", prefab => prefab.m_maxFuel = 0);
+            // Seeding Unity's random makes the chance draws the same on every run.
+            UnityEngine.Random.InitState(9);
+            // Ten ores fit at the default capacity and all finish within the 31 s run.
+            Assert.Equal(10, Load(world, smelter.OnAddOre, "CopperOre", 10));
+            Host.Run(31f, 1f);
+            // Anywhere from none to ten bars is possible; flooring the output would give 0 and
+            // treating it as at least 1 would give 10, so the test expects neither extreme.
+            Assert.InRange(World.Lying("Copper"), 1, 9);
         }
 
         // A windmill grinding a flour every 10 s at full power.
@@ -291,6 +363,26 @@
             Plugin.WindmillMinWind.Value = 0f;
             Host.Run(12f, 1f);
             Assert.Equal(2, World.Lying("BarleyFlour"));
+        }
+
+        [Fact]
+        public void WindmillSettingsBelowOneShrinkCapacityAndOutput()
+        {
+            using var started = new Started();
+            Plugin.WindmillCapacity.Value = 0.5f;
+            Plugin.WindmillOutput.Value = 0.5f;
+            // Full wind, so the minimum wind setting plays no part.
+            Windmill.s_windIntensity = 1f;
+            var (world, mill) = Mill();
+            // Capacity halves from 10 to 5.
+            Assert.Equal(5, Load(world, mill.OnAddOre, "Barley", 25));
+            UnityEngine.Random.InitState(9);
+            // Even at the unscaled 10 s per flour five barley take 50 s, so all are ground within
+            // 60 s.
+            Host.Run(60f, 1f);
+            // Output 0.5 makes each flour by chance, so 0 to 5 may lie out; the seeded draws give
+            // neither extreme.
+            Assert.InRange(World.Lying("BarleyFlour"), 1, 4);
         }
 
         [Fact]
@@ -346,21 +438,29 @@
             Assert.True(chain.m_enabled);
         }
 
-        [Fact]
-        public void FermenterSpeedAndOutputScaleABatch()
-        {
-            using var started = new Started();
-            Plugin.FermenterSpeed.Value = 2f;
-            Plugin.FermenterOutput.Value = 1.5f;
+        // A fermenter at the origin that turns one tasty mead base into six meads over 2400 s,
+        // with one base already put in. Plugin values are set before this is called.
+        private static (World, Fermenter) OneFermenter(Started started)
+        {
             var world = new World();
             var prefab = world.Prefab("fermenter", typeof(ZNetView)).AddComponent<Fermenter>();
-            // 2400 s of fermenting at speed 2 becomes 1200 s; six meads at output 1.5 make 9.
             prefab.m_fermentationDuration = 2400f;
             prefab.m_conversion.Add(new Fermenter.ItemConversion { m_from = world.Item("MeadBaseTasty"), m_to = world.Item("MeadTasty"), m_producedItems = 6 });
             world.Start();
             Fermenter fermenter = world.Place<Fermenter>(prefab.gameObject, Vector3.zero);
             started.Frames(1);
             Assert.True(fermenter.UseItem(world.Player, world.Give("MeadBaseTasty", 1)));
+            return (world, fermenter);
+        }
+
+        [Fact]
+        public void FermenterSpeedAndOutputScaleABatch()
+        {
+            using var started = new Started();
+            // 2400 s of fermenting at speed 2 becomes 1200 s; six meads at output 1.5 make 9.
+            Plugin.FermenterSpeed.Value = 2f;
+            Plugin.FermenterOutput.Value = 1.5f;
+            var (world, fermenter) = OneFermenter(started);
 
             // 1150 s falls short of 1200 s, so interacting takes nothing out; the next 70 s pass
             // the mark.
@@ -370,6 +470,25 @@
             Assert.True(fermenter.Interact(world.Player, false, false));
             // Taking the batch out drops all nine MeadTasty into the world.
             Assert.Equal(9, World.Lying("MeadTasty"));
+        }
+
+        [Fact]
+        public void FermenterSettingsBelowOneSlowAndShrinkABatch()
+        {
+            using var started = new Started();
+            // Speed 0.5 stretches 2400 s of fermenting to 4800 s; six meads at output 0.5 make 3.
+            Plugin.FermenterSpeed.Value = 0.5f;
+            Plugin.FermenterOutput.Value = 0.5f;
+            var (world, fermenter) = OneFermenter(started);
+
+            // 4700 s is long past the game's 2400 s yet short of 4800 s, so nothing comes out; the
+            // next 150 s pass the mark.
+            Host.Run(4700f, 10f);
+            Assert.False(fermenter.Interact(world.Player, false, false));
+            Host.Run(150f, 10f);
+            Assert.True(fermenter.Interact(world.Player, false, false));
+            // Taking the batch out drops three MeadTasty, not the game's six.
+            Assert.Equal(3, World.Lying("MeadTasty"));
         }
 
         [Fact]
